When the camera looks straight down or straight up at the model, dragging a handle loses its link to the viewing side and the clip direction becomes arbitrary. Handle drags should keep playing in the direction that matches the on-screen movement in those views too.

Update flattens the camera's forward and the model's forward onto the horizontal plane, normalizes both, and takes their dot product as t, whose sign decides the playback direction. That holds as long as each forward has a horizontal part. When the camera looks along the vertical axis, the projection is the zero vector, normalizing it still gives zero, and t is 0 whatever way the model is turned. That is neither of the two cases the comment describes, and the speed choice below probably lumps it in with the opposed one. Just off vertical it is no better, because a tiny tilt either way flips the sign.

Take a model facing (0, 0, 1) and a camera with forward (0, -1, 0) and up (0, 0, 1). Today t is 0; with the heading taken from the up axis it is 1, which matches what the viewer sees, since the top of the screen points along the model's forward. With forward (0, -0.8, 0.6) the flattened vector is long enough to use as it is, and t is 1 both before and after.

I could skip playback when t is 0, but then the handle would move while its clip stands still, and the flipping close to vertical would remain. Remembering the last good sign would go wrong if the model turns while the view is vertical. The up axis carries the missing heading directly. It points along the heading when looking down and against it when looking up, so it has to be negated in the second case. I switch over when the flattened length is under 0.01, about half a degree from vertical, and treat the model's own forward the same way so both sides of the dot product follow one rule.

A purely side-on view still gives t of 0, because there both headings are valid and simply perpendicular; I leave that alone. Tests should pin down straight down, straight up with up (0, 0, -1), a slight tilt to each side of vertical, and an ordinary oblique view whose result must not move.

@@ -446,9 +446,10 @@
             // t is the dot product of the camera's and the model's forward directions flattened
             // onto the horizontal plane: positive when they face roughly the same way, negative
             // when opposed. It flips the playback direction so that on-screen movement maps to the
-            // same visual motion from either side.
-            var cur = Vector3.ProjectOnPlane(CurrentCam.transform.forward, Vector3.up).normalized;
-            var target = Vector3.ProjectOnPlane(Transform.forward, Vector3.up).normalized;
+            // same visual motion from either side. FlatForward keeps t meaningful when either one
+            // faces straight up or down.
+            var cur = FlatForward(CurrentCam.transform);
+            var target = FlatForward(Transform);
             var t = Vector3.Dot(cur, target);
             // An unmoved handle plays z1 at speed 0. A moved one picks speed ±1 from the move
             // direction and t. For example, with _X1 = 0.5, x = 0.7 and t = 0.8, z1 plays at 1 and
@@ -550,6 +551,20 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal heading of a transform. Within about half a degree of vertical, forward has no
+        /// usable horizontal part, so the heading comes from the up axis, negated when facing up.
+        /// </summary>
+        private static Vector3 FlatForward(Transform tran)
+        {
+            var flat = Vector3.ProjectOnPlane(tran.forward, Vector3.up);
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                flat = Vector3.ProjectOnPlane(tran.forward.y > 0 ? -tran.up : tran.up, Vector3.up);
+            }
+            return flat.normalized;
+        }
+
         protected override void Destroy()
         {
             // Clears events on both the anim component and the default animation, since OnStart
